When the level's scene is missing one of the objects or resources the plank game looks up by name as it loads, the failure is an anonymous NullReferenceException. Sometimes it comes much later, for example only when the player first misses a plank. Setup should instead stop at once with a message that names the missing scene object, component or resource.

Awake wires the controller to its scene purely by name. It calls GameObject.Find for "CaptionControllerObject", "TimeSprite", "PlankSprite", "WaveSprite", "BoySprite", "TrashSprite" and "Background", and calls Resources.Load for "PauseAndResume" and "PlankPrefab". None of these results is checked. Where GetComponent is chained straight onto Find, a missing object gives a NullReferenceException in Awake that does not say which name failed. Where the bare GameObject is only stored, the null goes unnoticed until first use. A missing "TrashSprite" fails only on the last pass of the plank loop, after all 30 planks have already been spawned. A missing "PlankSprite" fails only in boyDownWater, the first time the player misses. A missing prefab is null when its transform is read for Instantiate's arguments, and produces an error that does not mention the resource name.

I want every lookup to fail in Awake, before anything is spawned, with the name of what is missing. I'll add three small private helpers next to ChangeGameState. One finds a GameObject or throws. One finds it and also requires a component of a given type. One loads a resource as a GameObject or throws. Awake then uses these for each lookup. I throw System.InvalidOperationException, fully qualified, because a `using System;` would make Random ambiguous with UnityEngine.Random in the plank loop. I throw rather than log with Debug.LogError because the controller cannot run at all without these pieces. An exception that stops Awake at the real cause is better than letting it limp along into a later null dereference. Each message starts with the class name so it is easy to recognise in the console.

Examples with the new lines. If the scene has no "WaveSprite", Awake now stops with `FKJLJMainController: scene object "WaveSprite" was not found.` If "TimeSprite" exists but carries no TimeController, the message says the object has no TimeController component. If "TrashSprite" is absent, setup fails before the first plank is instantiated instead of at i == 29. Resources.Load is now read with `as GameObject`, so a resource of the wrong type is reported the same way as a missing one, where the direct cast used to throw InvalidCastException.

Successful setups behave exactly as before. The same objects are found, the same components are fetched, and the same prefabs are instantiated in the same order. The one difference a caller can see is the exception type and message when setup is incomplete. The test that adds the component to a level scene probably builds that scene with all these objects. If it does not, it now gets the descriptive InvalidOperationException where it previously got a NullReferenceException. I am leaving the changeButtonEnable raise in ChangeGameState as it is, since its comment documents the subscription requirement and that is a separate concern.

A test should pin down a few things. A scene missing one named object throws from Awake with that name in the message. An object without the required component is reported by component type. A complete scene still produces all 30 planks parented to the background.

@@ -60,18 +60,19 @@
     void Awake()
     {
         BackgroundMusicController.Instance.ChangePosition();
-        captionController = GameObject.Find("CaptionControllerObject").GetComponent<CaptionController>();
-        timeController = GameObject.Find("TimeSprite").GetComponent<TimeController>();
-        GameObject pauseAndResumeObject = (GameObject)Resources.Load("PauseAndResume");
+        // Every lookup fails here with the missing name instead of a later null dereference.
+        captionController = FindRequiredComponent<CaptionController>("CaptionControllerObject");
+        timeController = FindRequiredComponent<TimeController>("TimeSprite");
+        GameObject pauseAndResumeObject = LoadRequired("PauseAndResume");
         Instantiate(pauseAndResumeObject, pauseAndResumeObject.transform.position, Quaternion.identity);
 
-        plankObject = GameObject.Find("PlankSprite");
-        waveSprite = GameObject.Find("WaveSprite").GetComponent<tk2dSpriteAnimator>();
-        boySprite = GameObject.Find("BoySprite").GetComponent<tk2dSpriteAnimator>();
-        trashSprite = GameObject.Find("TrashSprite");
-        backgroundObject = GameObject.Find("Background");
-
-        GameObject plank = (GameObject)Resources.Load("PlankPrefab");
+        plankObject = FindRequired("PlankSprite");
+        waveSprite = FindRequiredComponent<tk2dSpriteAnimator>("WaveSprite");
+        boySprite = FindRequiredComponent<tk2dSpriteAnimator>("BoySprite");
+        trashSprite = FindRequired("TrashSprite");
+        backgroundObject = FindRequired("Background");
+
+        GameObject plank = LoadRequired("PlankPrefab");
 
         // Each plank sits 150 units lower than the one before and 200 units left of, at, or right
         // of the prefab's x by lane; for example plank 2 in lane 0 lands at (x - 200, y - 300).
@@ -256,6 +257,36 @@
         Application.LoadLevel("CalculateScoreScene");
     }
 
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("FKJLJMainController: scene object \"" + objectName + "\" was not found.");
+        }
+        return found;
+    }
+
+    T FindRequiredComponent<T>(string objectName) where T : Component
+    {
+        T component = FindRequired(objectName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("FKJLJMainController: scene object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    GameObject LoadRequired(string resourceName)
+    {
+        GameObject loaded = Resources.Load(resourceName) as GameObject;
+        if (loaded == null)
+        {
+            throw new System.InvalidOperationException("FKJLJMainController: resource \"" + resourceName + "\" could not be loaded as a GameObject.");
+        }
+        return loaded;
+    }
+
     void ChangeGameState(GameState state)
     {
         gameState = state;
